The manual timer in the test fakes throws away the interval and the error callback it is created with, and its pause and continue calls only count. A test can therefore run a callback by hand, but it cannot show that a job is due after its interval, that a paused timer stays silent, or that a failing callback reaches the error callback. Tests should be able to let a chosen amount of time pass on a created timer and see those effects, without real waiting. Running the callback directly must work as it does today.

ManualTimer stands in for both the timer factory and the timer. Today its CreateTimer takes a callback, an interval and an error callback, but builds the timer with only the callback set. The other two arguments are dropped, and the comment above the method says so openly. Pause and Continue each raise a counter and nothing more, and Tick is simply a call to the callback.

That is enough for tests that ask whether a callback does its work and how often the timer was paused. The background job tests use it in that way: they await Tick on the first created timer and compare the Paused and Continued counts of the first and second. What the fake cannot express is anything about schedule. A job registered with the wrong interval looks the same as one registered with the right interval, because the value is gone once CreateTimer returns.

Take a timer created with an interval of ten seconds. Under the present lines there is no way to say that twenty-five seconds go by; a test can only call Tick twice because its author has worked out that two runs are due. With the new lines, advancing by twenty-five seconds runs the callback twice and leaves five seconds on the clock. A further advance of five seconds brings the third run, so Fired goes from 2 to 3.

The second gap is errors. Suppose the callback throws an InvalidOperationException. Tick returns the callback's own task, so the exception lands in the test that awaits it, and the error callback passed to CreateTimer is never invoked. A test that wants to know whether that error callback does something sensible has nothing to trigger it with. With AdvanceAsync the same exception is handed to ErrorCallback, the remaining time is still worked through, and the await ends normally.

The tempting shortcut is to change Tick itself so that it respects the paused state and catches exceptions. I decide against that. Existing tests rely on Tick running the callback at once, and probably some of them rely on its exceptions coming through. A Tick that silently does nothing after a Pause could also make a test pass for the wrong reason. So Tick keeps its body, and I only give it a comment that states how it differs from AdvanceAsync.

Recording the interval and leaving the arithmetic to each test is another possibility. It would catch a wrong interval, but every test about pausing or errors would then have to rebuild the behaviour of a timer by hand. The fake is the right place for that logic, since it is the one part that stands for a timer. I still keep Interval and ErrorCallback as public fields, in the same style as Callback, so a test can assert on them directly when that is all it needs.

Pausing needs a real state beside the counters. Deriving it from Paused being greater than Continued looks neat, but it would make the calls nest, and an extra Continue on a running timer would then cancel out a later Pause. I use IsPaused, which Pause sets and Continue clears, so the last call wins. Whether the real timers behave like this still has to be checked, but it is probably the common case for a timer that is stopped and started. The counters rise exactly as before.

Continue also has to decide what happens to time that has already passed. I let it start a full interval again. With a ten-second interval, six seconds followed by Pause and Continue means the next run is due after ten more seconds, not four. A timer that is stopped and restarted with its interval usually does this. Time advanced while the timer is paused does not count either, because elapsed only grows when the timer is running.

The loop must look at the paused state on every round, not just at the start. A callback may pause its own timer, and the remaining time should then trigger nothing more. If the callback pauses and continues before it finishes, the loop carries on with the rest of the time, since elapsed is already zero at that moment. The condition compares the time left with Interval minus elapsed using greater-or-equal, so reaching the interval exactly counts as due.

An interval of zero would make that loop endless. The instance used as the factory has exactly that, because nothing sets its Interval, and it has no callback either. AdvanceAsync therefore throws an InvalidOperationException when the interval is not positive, which also tells a test author that the call belongs on an entry of Created. A negative amount of time raises an ArgumentOutOfRangeException, since the clock has no meaningful way back. CreateTimer itself rejects nothing new.

For failures, the catch applies only when ErrorCallback is not null. Were a timer created without one, swallowing the exception would hide a broken callback from the test, so in that case it comes out of AdvanceAsync as it does out of Tick. The call to Callback sits inside the try together with its await, so an exception thrown before a task is returned is treated like one from the task. I count the run in Fired before the callback starts, which means failed runs are included.

One difference from a platform timer is worth keeping in mind. The Android timer blocks on the callback's task with Wait, so its error handler probably receives an AggregateException around the actual error. The fake awaits and passes on the exception itself. I prefer that, since the tests are about the code that uses the timer and not about one platform's wrapping, but a test should not take the exact exception type as proof of what a device delivers.

AdvanceAsync awaits each run before starting the next, so runs never overlap and the outcome is deterministic. A callback that never finishes keeps it pending, just as it does with Tick, and the tests already put such awaits under Wait.Within. Each timer has its own clock; moving one entry of Created leaves the others alone. That suits tests that compare two timers, and a shared clock can wait until a test really needs an ordering between them.

Tests built on this should pin down the boundaries: just under one interval gives no run, exactly one interval gives one, and two and a half give two with the half carried over. They should also cover silence while paused, the full interval after Continue, and a throwing callback that reaches the error callback without stopping later runs. The comments that say the interval is ignored, or that only Tick runs the callback, become false, so I reword them along with the behaviour.

@@ -2,7 +2,9 @@
  * Test doubles that stand in for the services around the classes under test. NullLogger discards
  * every message, and Config returns fixed timer and web service settings. ManualTimer is both the
  * timer factory and the timer: it records each timer it creates, counts pause and continue calls,
- * and runs its callback only on Tick. The auth and session fakes just hold plain values, and
+ * and runs its callback only when a test calls Tick or lets time pass with AdvanceAsync, which
+ * honours the interval, pausing and the error callback. The auth and session fakes just hold
+ * plain values, and
  * RecordingHandler appends a short name for each notification so tests can compare the sequence.
  * Wait.Within puts a time limit on awaits in every test class.
  */
@@ -69,7 +71,10 @@
 		public Task UpdateConfigurationAsync() => Task.CompletedTask;
 	}
 
-	/// <summary>A timer that ticks only when told to.</summary>
+	/// <summary>
+	/// A timer that ticks only when told to. Tick runs the callback directly, while AdvanceAsync
+	/// acts like a real timer whose clock is moved by the test.
+	/// </summary>
 	internal class ManualTimer : ITimer, ITimerFactory
 	{
 		/// <summary>
@@ -78,22 +83,101 @@
 		/// </summary>
 		public readonly List<ManualTimer> Created = new List<ManualTimer>();
 		/// <summary>
-		/// Only timers made by CreateTimer have a callback, so tests call Tick on entries of
-		/// Created.
+		/// Only timers made by CreateTimer have a callback, so tests call Tick or AdvanceAsync on
+		/// entries of Created.
 		/// </summary>
 		public Func<Task> Callback;
+		/// <summary>
+		/// The time between two runs, as passed to CreateTimer. It stays zero on the factory.
+		/// </summary>
+		public TimeSpan Interval;
+		/// <summary>
+		/// Receives the exceptions of callbacks run by AdvanceAsync. Tick does not use it.
+		/// </summary>
+		public Action<Exception> ErrorCallback;
+		/// <summary>
+		/// Counts the callback runs started by AdvanceAsync, including those that failed.
+		/// </summary>
+		public int Fired;
+		// Time that has passed since the last due run or the last Continue.
+		private TimeSpan elapsed;
 		public int Paused, Continued;
-		public void Pause() => Paused++;
-		public void Continue() => Continued++;
+		/// <summary>
+		/// True from Pause until the next Continue. The calls do not nest: one Continue ends any
+		/// number of pauses.
+		/// </summary>
+		public bool IsPaused { get; private set; }
+
+		public void Pause()
+		{
+			Paused++;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Starts a full interval again, so time that passed before the pause does not count.
+		/// </summary>
+		public void Continue()
+		{
+			Continued++;
+			IsPaused = false;
+			elapsed = TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Runs the callback once, even while paused, and leaves its exception to the caller.
+		/// </summary>
 		public Task Tick() => Callback();
 
 		/// <summary>
-		/// The interval and error callback are ignored, so a timer never fires by itself; only Tick
-		/// runs the callback.
+		/// Lets the given time pass and runs the callback once for each interval that is completed.
+		/// Nothing runs while the timer is paused, and if a callback leaves it paused, the rest of
+		/// the time is dropped. Exceptions of the callback go to the error callback.
+		/// </summary>
+		public async Task AdvanceAsync(TimeSpan time)
+		{
+			if (Interval <= TimeSpan.Zero)
+				throw new InvalidOperationException("Only a timer created with a positive interval can be advanced.");
+			if (time < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(time));
+
+			while (!IsPaused && time >= Interval - elapsed)
+			{
+				time -= Interval - elapsed;
+				elapsed = TimeSpan.Zero;
+				await FireAsync();
+			}
+
+			if (!IsPaused)
+				elapsed += time;
+		}
+
+		private async Task FireAsync()
+		{
+			Fired++;
+			try
+			{
+				await Callback();
+			}
+			// Without an error callback the exception must reach the test instead of vanishing.
+			catch (Exception exception) when (ErrorCallback != null)
+			{
+				ErrorCallback(exception);
+			}
+		}
+
+		/// <summary>
+		/// The interval and error callback are kept for AdvanceAsync. No real clock is involved, so
+		/// a timer never fires by itself; only Tick and AdvanceAsync run the callback.
 		/// </summary>
 		public ITimer CreateTimer(Func<Task> callback, TimeSpan interval, Action<Exception> errorCallback)
 		{
-			var timer = new ManualTimer { Callback = callback };
+			var timer = new ManualTimer
+			{
+				Callback = callback,
+				Interval = interval,
+				ErrorCallback = errorCallback
+			};
 			Created.Add(timer);
 			return timer;
 		}
